The trunk lid has no way out of an opening or closing swing that cannot finish. If something blocks the lid while it opens, or it swings past the range where it latches, it gets pushed upward every physics step with no end. If something is under it while it closes, it presses down on it indefinitely through a joint made unbreakable. The lid can stay in that state for the rest of the match.

Each swing should give up after a time that can be set in the inspector:
- A failed opening should bring the lid back down.
- A failed closing should stop pushing, restore gravity and make the hinge breakable again.

Right now a swing ends in only one way: the X Euler angle reaches its target. In the abriuPorta branch of FixedUpdate, the lid gets Vector3.up*50 while the angle is at most 77 or above 300. The phase ends only when the angle is at least 77 and below 100. At that point both joint limits are set to -80, portaAberta becomes true and abriuPorta false. In the fechouPorta branch, the limits are widened to -80..0 and the lid gets -Vector3.up*100 every step. That phase ends only when the angle reads 0 or at least 356.

Neither branch has any other exit. Two flags keep a phase alive. OnJointBreak clears both of them. Apart from that, only the successful angle check clears them.

The opening phase has two ways to get stuck. The first is an obstacle that keeps the lid below 77 degrees. The lid keeps receiving the upward force each fixed step, abriuPorta stays true, and the lid stays unlatched. The second is an overshoot past 100. There the angle is neither in the push range nor in the latch range. Gravity may or may not bring it back into 77..100. If it comes to rest above 100, nothing more ever happens, but the phase still counts as running.

The closing phase is worse. FecharPorta turns gravity off and sets breakForce and breakTorque to Mathf.Infinity before starting. If a body sits under the lid, the lid pushes on it with 100 units each step, through a hinge that cannot give way, forever. The collision handler does react to an open lid being hit: it restores the -80..0 range and turns gravity on. But it clears neither fechouPorta nor the infinite thresholds, so the push continues.

Take an example where the lid is blocked at 40 degrees while opening. Today the condition 40 <= 77 holds every step and the force is applied without end. The latch check fails because 40 < 77, and abriuPorta remains true. Now take a closing lid resting on something at 20 degrees. Today 20 is neither <= 0 nor >= 356, so the -100 push repeats indefinitely with gravity off and infinite break thresholds.

I want each phase to have a time budget. A phase that has not reached its end angle within that time should stop and hand the lid to a sensible state. I record the start of the phase in a private float, inicioFase, taken from Time.time. Inside FixedUpdate, Time.time returns the fixed time of the step, so the measurement fits the step that checks it. I expose two public floats, tempoLimiteAbrir and tempoLimiteFechar, both defaulting to 3 seconds. They are a starting guess that a designer can tune per car in the inspector. Carros.cs creates this component from typeof(PortaMalas), so the field defaults apply there as well. A small FaseExpirou helper compares the elapsed time against whichever limit it is given. I avoid naming its parameter limite, because that would shadow the SoftJointLimit field.

The two failures need different outcomes.

When an opening gives up, the lid is somewhere between shut and latched, with gravity on and the hinge breakable at 1000. It should not be left hanging with portaAberta false. In that state the relock branch in FixedUpdate never fires, because that branch requires portaAberta, and the lid would swing loose while the closed-side collider is disabled. The cleanest recovery is to treat the lid as ajar and let the existing closing phase finish the job. DesistirDeAbrir clears abriuPorta, sets portaAberta to true and calls FecharPorta. FecharPorta already requires portaAberta, so setting that flag first is what lets it run. The closing phase then has its own timer, so an obstacle that also blocks the way down is covered by the second rule.

When a closing gives up, there is probably something under the lid. Pushing harder or snapping the lid shut is the wrong response. DesistirDeFechar clears fechouPorta, so the -100 push stops. It turns gravity back on and returns breakForce and breakTorque to 1000, the same values AbrirPorta uses. The joint may have broken in the same step, so the method reads the joint once and checks it before touching it. Both portaAberta and portaMotoristaInsideRB stay as they were, because the lid really is open. The -80..0 limits set by the closing branch remain in place, so the lid swings within them. If it settles shut, the existing relock branch locks it and restores the colliders. If it does not, OperarPorta can start a fresh closing later.

I considered two alternatives the code itself suggests. One is to treat a stuck closing like a heavy hit and zero the break thresholds. That would turn any obstruction into a detached trunk, which is far harsher than the collision rule that needs a relative velocity above 40. The other is to re-prop the lid with both limits at -80. That only makes sense near 80 degrees, and an obstructed lid can be anywhere. Releasing it to gravity matches what OnCollisionEnter already does for a hit on an open lid.

The timer must not restart on every call. OperarPorta can be invoked again while a phase runs: with portaAberta false it calls AbrirPorta again, and with it true it calls FecharPorta again. If each call reset inicioFase, repeatedly pressing the control would keep a blocked phase alive forever. So AbrirPorta stamps the time only when abriuPorta is not yet set, and FecharPorta only when fechouPorta is not yet set. Everything else in those methods stays as it is.

The placement of the checks matters. In the opening branch, the expiry test comes after the latch block and also requires abriuPorta. Otherwise a lid that latches in the very step the timer runs out would be sent straight into a closing. In the closing branch, the expiry test is an else of the shut-angle test. A lid that reaches 0 or 356 on the last allowed step closes normally and is not released.

Some edges need checking. The timer uses strict greater-than, so with the default a phase gets a full 3 seconds. If a designer sets a limit of 0, the phase gives up on the step after the one it started in, if it is still unfinished then, because no time has passed on its first step. For an opening, that still leaves two steps of upward push first. OnJointBreak clears both phase flags, so a broken trunk never reaches either give-up method, and portaAberta is left untouched there. A test in the program checks that a broken lid reports both portaQuebrada and portaAberta, and that stays true.

There is a known limitation I am not changing. The relock check only matches 0..0.01 degrees. A released lid that settles at 359.9 will not relock by itself, although a later closing phase accepts 356 and up.

Revisiting the examples: under the new lines, the lid blocked at 40 degrees while opening stops being pushed upward once more than 3 seconds have passed since AbrirPorta first ran. It becomes portaAberta, loses gravity, gets infinite thresholds and starts closing. The lid stuck at 20 degrees while closing stops receiving -100 after 3 seconds. It falls back under gravity with thresholds of 1000, and fechouPorta is false.

A test should pin down both hand-offs. A lid held below 77 past tempoLimiteAbrir should end with abriuPorta false, portaAberta true and fechouPorta true. A lid held above 0 and below 356 past tempoLimiteFechar should end with fechouPorta false, useGravity true and breakForce 1000. A test should also check that calling OperarPorta twice during a phase does not push its deadline back. Finally, I update the comment at the top of the file and the one in FecharPorta so they describe the new exits.

@@ -4,6 +4,8 @@
  * phase (fechouPorta). FixedUpdate then pushes the lid each step and watches its X angle to end
  * the phase. portaMotoristaOutsideRB is active while the lid is shut, and portaMotoristaInsideRB
  * while it is open or broken. Once it is marked broken, OperarPorta no longer opens or closes it.
+ * A phase that has not reached its end angle within its time limit gives up: a failed opening
+ * turns into a closing, and a failed closing releases the lid to swing under gravity.
  */
 using UnityEngine;
 
@@ -21,6 +23,18 @@
 	/// the current value, and changing limite.limit afterwards leaves limits already set untouched.
 	/// </summary>
 	public SoftJointLimit limite;
+	/// <summary>
+	/// Longest time, in seconds, an opening phase may push before it gives up and the lid is
+	/// brought back down.
+	/// </summary>
+	public float tempoLimiteAbrir = 3f;
+	/// <summary>
+	/// Longest time, in seconds, a closing phase may push before it gives up and the lid is left
+	/// to swing freely under gravity.
+	/// </summary>
+	public float tempoLimiteFechar = 3f;
+	// Physics time at which the current opening or closing phase began.
+	private float inicioFase = 0f;
 
 	// Use this for initialization
 	void Start ()
@@ -81,6 +95,11 @@
 					abriuPorta = false;
 				}
 			}
+			
+			// A lid that has not latched within the time allowed is blocked or has swung past the
+			// latching range, so the opening gives up and the lid is brought back down.
+			if (abriuPorta && FaseExpirou(tempoLimiteAbrir))
+				DesistirDeAbrir();
 		}
 		
 		if(fechouPorta)
@@ -102,6 +121,11 @@
 				portaMotoristaInsideRB.SetActive(false);
 				portaMotoristaOutsideRB.SetActive(true);
 			}
+			
+			// A lid still short of shut when the time runs out is pressing on something; the
+			// closing gives up instead of pushing on it forever through an unbreakable joint.
+			else if (FaseExpirou(tempoLimiteFechar))
+				DesistirDeFechar();
 		}
 	}
 	
@@ -130,6 +154,9 @@
 	
 	public void AbrirPorta ()
 	{
+		// The clock starts only for a new phase, so repeated calls cannot postpone the time limit.
+		if(!abriuPorta)
+			inicioFase = Time.time;
 		abriuPorta = true;
 		portaMotoristaInsideRB.SetActive(true);
 		portaMotoristaOutsideRB.SetActive(false);
@@ -142,13 +169,54 @@
 	public void FecharPorta ()
 	{
 		// Only an open lid closes. Gravity is switched off and the joint made unbreakable so the
-		// closing push cannot snap it.
+		// closing push cannot snap it; the push lasts at most tempoLimiteFechar seconds.
 		if(portaAberta)
 		{
 			((Rigidbody)gameObject.GetComponent(typeof(Rigidbody))).useGravity = false;
 			((ConfigurableJoint)gameObject.GetComponent(typeof(ConfigurableJoint))).breakForce = Mathf.Infinity;
 			((ConfigurableJoint)gameObject.GetComponent(typeof(ConfigurableJoint))).breakTorque = Mathf.Infinity;
+			// As with opening, a closing already under way keeps its original start time.
+			if(!fechouPorta)
+				inicioFase = Time.time;
 			fechouPorta = true;
+		}
+	}
+	
+	/// <summary>
+	/// True once more than the given number of seconds have passed since the current phase began.
+	/// </summary>
+	bool FaseExpirou (float tempo)
+	{
+		return Time.time - inicioFase > tempo;
+	}
+	
+	/// <summary>
+	/// Ends an opening that could not latch. The lid counts as ajar, so the closing phase takes
+	/// over and pushes it back shut, under its own time limit.
+	/// </summary>
+	void DesistirDeAbrir ()
+	{
+		abriuPorta = false;
+		portaAberta = true;
+		FecharPorta();
+	}
+	
+	/// <summary>
+	/// Ends a closing that could not reach the shut angle. The push stops, gravity returns and the
+	/// joint becomes breakable again at the opening thresholds, leaving the lid to swing within
+	/// -80..0; it relocks on its own if it settles shut.
+	/// </summary>
+	void DesistirDeFechar ()
+	{
+		fechouPorta = false;
+		((Rigidbody)gameObject.GetComponent(typeof(Rigidbody))).useGravity = true;
+		
+		ConfigurableJoint joint = (ConfigurableJoint)gameObject.GetComponent(typeof(ConfigurableJoint));
+		
+		if(joint)
+		{
+			joint.breakForce = 1000;
+			joint.breakTorque = 1000;
 		}
 	}
 
